The weapon sight stops looking like a sight when its radius is very small or very large. With a tight radius, sight 2 shrinks to one, two or three stray dashes that no longer surround the aim point, and the four lines of sight 6 run past each other and cross. With a wide radius, the sight 2 ring thins out into scattered dots. The player loses the aiming mark exactly when aim is steadiest or the view most zoomed. Both sights should keep a recognisable, closed-looking shape at every radius, look the same as today at ordinary radii, and still fit the space that callers reserve.

The radius comes from screen height, precision and field of view, and its only lower bound is 1. That floor is there so the arc sweep does not divide by zero; it says nothing about whether a figure can still be read at that size. The strokes are given in fixed pixels, two for a ring tick and four either way for sight 6, so the trouble starts wherever the radius stops suiting those numbers. I see three such cases, and they share one cause.

The first is the small ring. The number of ticks is the circumference divided by six, clamped between 1 and MaximumLines. At radius 1 that product is about 1.05, so the ring is a single tick. Take a 640 by 480 screen without the thick inset, which puts the centre at 321, 241. Sight 2 then draws one vertical dash from (322, 242) to (322, 240), to the right of the centre. Radius 2 gives two dashes on opposite sides and radius 3 gives three. None of these encloses anything.

The second is the large ring. Once the circumference passes 768 pixels, at a radius near 122, the upper clamp holds the count at 128 while the spacing keeps growing. At radius 360 the circumference is about 2262 pixels, so the ticks sit roughly 17.7 pixels apart and are still only two pixels long. The ring goes from one third covered to about a ninth, and it keeps thinning beyond that. A narrow field of view on a tall screen makes this reachable, because the radius is inversely proportional to the one and proportional to the other.

The third is sight 6. It places a line across each diagonal, from (h - 4, h + 4) to (h + 4, h - 4), where h is the radius times about 0.7071. When h drops under 4, at a radius below roughly 5.66, h - 4 goes negative and each line passes over the axis into its neighbour's quarter. At radius 2, h is about 1.41 and the line runs from (-2.59, 5.41) to (5.41, -2.59) relative to the centre. With its three rotated copies that makes a crossed hatch instead of four sides around the aim point.

For the small ring I raise the lower clamp to four ticks. Four is the smallest count that puts a tick on each side, and at radius 1 it works out neatly: the ticks join into a square from 320 to 322 across and 240 to 242 down in the example above. The alternative is a larger minimum radius, but that would make the sight misreport how tight the aim is, and it would also alter the arcs and the other figures that use the same radius. I would rather keep the radius honest and fit the strokes to it.

For the large ring the tempting answer is a bigger MaximumLines. I don't want that. The HUD renderer stack-allocates a span of exactly that length, and Write rejects anything shorter, so the constant is a contract as well as a limit. Holding six-pixel spacing at radius 360 would already need about 377 lines, and no fixed number covers every radius. Instead, when the count is at its cap, I lengthen each tick so that it still covers a third of its spacing. At radius 360 the half length becomes about 2.95 and the tick about 5.9 pixels long.

Straight ticks of that length are still fine on a circle. At radius 360 the ends of a tick that reaches 2.95 pixels either way along the tangent lie about a hundredth of a pixel outside the true circle. The half length also never falls below 1. So the change sets in smoothly around radius 122, where the spacing is six pixels and the stretched value is 1 anyway, and there is no visible jump as the radius grows through that point.

For sight 6 I limit the reach along each axis to the smaller of 4 and h. At radius 2 the line then runs from (0, 2.83) to (2.83, 0), so it stops on the axes, where the rotated neighbours also end, and the four lines close into a small diamond. From a radius of about 5.66 upwards the smaller value is 4 and the endpoints are the ones drawn today. The distance of each line from the centre does not move in either case.

Ordinary ring radii must stay exactly as they are. With at least four and fewer than 128 ticks the half length is exactly 1, and multiplying the sine and cosine by 1 leaves them unchanged, so the coordinates match to the last bit. The one difference a caller can notice in the returned count is that a tiny ring now reports four lines instead of one to three. That is well inside the reserved span, and the renderer probably just loops up to the count, so I expect nothing to change there.

The comments need to follow. The note on the radius floor should say that the floor does not by itself make every shape legible, and the tick comment can no longer claim a flat two pixels. The opening description of the file is the right place to say that the ring and sight 6 adapt their strokes, since a reader would otherwise assume constant sizes throughout.

Tests should pin the edges. Sight 2 at radius 1 should return four lines whose endpoints form the closed square, and at radius 30 it should still give two-pixel ticks. At radius 360 it should return 128 lines, each about 5.9 pixels long. Sight 6 at radius 2 should have neighbouring endpoints that coincide within a small tolerance, and at radius 30 it should keep its reach of four pixels. I would choose precision and field of view in each test to land on the radius, since Write takes those and not the radius itself.

@@ -3,6 +3,8 @@
  * wrote. The radius grows with screen height and precision and shrinks with field of view, and
  * each shape sits around a centre near the middle of the screen. Sight 2 draws a ring of ticks,
  * sight 3 four faint arcs, and the other numbers a four-sided figure that Add rotates into place.
+ * Strokes have fixed pixel sizes, except that the ring and sight 6 adapt theirs where the radius is
+ * too small or too large for the figure to hold together.
  */
 using System;
 
@@ -18,6 +20,16 @@
 {
     public const int MaximumLines = 128;
 
+    // The fewest ticks that still surround the centre; at radius 1 they close into a square.
+    private const int MinimumRingTicks = 4;
+
+    // Pixels of circumference per ring tick, and half the length of a tick at that spacing.
+    private const float RingTickSpacing = 6F;
+    private const float RingTickHalfLength = 1F;
+
+    // How far a sight 6 line reaches along each axis to either side of its diagonal.
+    private const float DiagonalReach = 4F;
+
     public static int Write(Span<Igi2SightLine> lines, int sight, float precision, float fieldOfView, int width, int height, bool thick)
     {
         // The ring is the largest style at up to 128 lines, so requiring this length up front
@@ -28,7 +40,9 @@
             return 0;
         }
         X87Single weapon = (X87Single)1.0 / fieldOfView * height * precision * 0.013089969754219055;
-        // Floored at 1 so the arc sweep below never divides by zero.
+        // Floored at 1 so the arc sweep below never divides by zero. That is still smaller than the
+        // fixed strokes of the ring and of sight 6 allow for, so those two fit their strokes to the
+        // radius themselves.
         float radius = weapon.Value >= 1 ? weapon.F : 1F;
         int thickInset = thick ? 1 : 0;
         float cx = ((X87Single)width * 0.5 + 1.0 - thickInset).F, cy = ((X87Single)height * 0.5 + 1.0 - thickInset).F;
@@ -36,14 +50,18 @@
         if (sight == 2)
         {
             // About one tick per six pixels of circumference: radius 30 gives a circumference near
-            // 188, so roughly 31 ticks.
-            int segments = Math.Clamp(X87Single.ToInt32((X87Single)radius * 6.2831854820251465 * 0.1666666716337204), 1, MaximumLines);
+            // 188, so roughly 31 ticks. Below a radius of about 4 that rule alone would leave too
+            // few ticks to enclose the centre.
+            int segments = Math.Clamp(X87Single.ToInt32((X87Single)radius * 6.2831854820251465 * 0.1666666716337204), MinimumRingTicks, MaximumLines);
+            float half = FitRingTick(radius, segments);
             for (int i = 0; i < segments; i++)
             {
                 double angle = i * (Math.Tau / segments);
                 float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
-                // Each tick is two pixels long, centred on the circle and laid along its tangent.
-                lines[count++] = new(cx + (c * radius) - s, cy + (s * radius) + c, cx + (c * radius) + s, cy + (s * radius) - c);
+                // Each tick is centred on the circle and laid along its tangent. It is two pixels
+                // long unless the ring has run out of ticks.
+                float tx = s * half, ty = c * half;
+                lines[count++] = new(cx + (c * radius) - tx, cy + (s * radius) + ty, cx + (c * radius) + tx, cy + (s * radius) - ty);
             }
             return count;
         }
@@ -72,7 +90,7 @@
         for (int side = 0; side < 4; side++)
         {
             // Sight 6 puts one short line across each diagonal at distance radius.
-            if (sight == 6) { float h = ((X87Single)radius * 0.7071059942245483).F; Add(lines, ref count, cx, cy, side, h - 4, h + 4, h + 4, h - 4); }
+            if (sight == 6) { AddDiagonal(lines, ref count, cx, cy, side, radius); }
             else if (sight == 5)
             {
                 // These two lines form an 8-pixel corner bracket, giving eight lines in all.
@@ -89,6 +107,28 @@
         return count;
     }
 
+    /// <summary>Half the length of a ring tick, stretched once the tick count is at its cap.</summary>
+    private static float FitRingTick(float radius, int segments)
+    {
+        if (segments < MaximumLines)
+        {
+            return RingTickHalfLength;
+        }
+        // No more ticks can be added, so the spacing grows with the radius. Growing the ticks in
+        // proportion keeps a third of the circle covered.
+        float spacing = (float)Math.Tau * radius / segments;
+        return Math.Max(RingTickHalfLength, RingTickHalfLength * spacing / RingTickSpacing);
+    }
+
+    private static void AddDiagonal(Span<Igi2SightLine> lines, ref int count, float cx, float cy, int side, float radius)
+    {
+        float h = ((X87Single)radius * 0.7071059942245483).F;
+        // A line reaching further than h would pass over the axis and cross its neighbour. Stopping
+        // at the axis lets the four lines meet in a closed diamond instead.
+        float reach = Math.Min(DiagonalReach, h);
+        Add(lines, ref count, cx, cy, side, h - reach, h + reach, h + reach, h - reach);
+    }
+
     private static void Add(Span<Igi2SightLine> lines, ref int count, float cx, float cy, int side, float x1, float y1, float x2, float y2)
     {
         (float a, float b) = side switch { 0 => (0F, 1F), 1 => (1F, 0F), 2 => (0F, -1F), _ => (-1F, 0F) };
